Today the `sysname` rewrite always writes the literal texts "not Fred" and "Fred". Anyone who wants different values has to change the code. Every non-matching `sysname` attribute is also overwritten on every run, so there is no way to update only the matching attributes and leave the rest of the drawing alone.

Callers should be able to supply the text written to matching attributes and the text written to non-matching ones. They should also be able to ask for non-matching attributes to be left untouched. Existing calls with just a database and a name must behave exactly as they do now.

The method walks the block table and keeps only layout records whose lowercased name contains "model". It opens every block reference in those records and iterates its attributes. Each attribute is opened for write. When its tag equals "sysname" ignoring case, its text is replaced. A text equal to the requested name becomes "not Fred" and sets the result flag. Any other text becomes "Fred". After the transaction stops, the drawing is written back over its own file if the database reports itself modified.

Both replacement values are string literals in the inner branch, so the method can only ever do one fixed rewrite. The comment above that branch names the second weakness directly: non-matching attributes are overwritten too, so every one of them changes on each run. A caller that wants to stamp only the matching attributes has no way to say so. It also cannot pick what they are stamped with.

I want to keep the method name and the first two parameters, since other code probably calls `ContainsSysName(pDb, name)` and relies on today's behaviour. So I add two optional string parameters after `sysname`: `matchReplacement` defaulting to "not Fred", and `otherReplacement` defaulting to "Fred". With the defaults, a two-argument call binds to the same values the literals hold now, and nothing observable changes for it. I could add an overload that forwards to a new method instead. But the branch that does the work is tiny, and optional parameters keep a single body with the defaults visible in the signature. A settings object or a callback would be heavier than two strings justify.

For non-matching attributes, a null `otherReplacement` means "leave them alone". The else branch becomes `else if (otherReplacement != null)`. That reads naturally and does not take an empty string away from anyone who really wants to blank those attributes. An empty string is still written as-is. `matchReplacement` gets no such meaning. A null there would reach `setTextString`, and the result flag would claim a rewrite that never happened. So I reject null up front with an `ArgumentNullException`, before the memory transaction starts, so no transaction is left open. An empty string is again allowed.

The attribute is still opened with `OpenMode.kForWrite` in every case. When `otherReplacement` is null, a non-matching attribute is opened for write but never changed. Opening for read first and reopening for write only when needed would be cleaner. But the file only ever opens these objects in one mode per call, and I do not want to rely on reopening an object that is already open within the same transaction. I reword the comment above that open to say which branches now overwrite. Whether a write-open with no setter call marks the database as modified, and so triggers a save, still has to be checked against the library. The save block itself stays as it is. The header comment also has to describe the two replacements, their defaults, and the null behaviour, because it currently says nothing about what is written.

As an example, take model space holding one reference with `sysname` "ABC" and another with `sysname` "XYZ", and call the method with "abc". Today, and with the new defaults, "ABC" becomes "not Fred", "XYZ" becomes "Fred", the result is true, and the file is rewritten. With `matchReplacement` "DONE" and `otherReplacement` null, "ABC" becomes "DONE", "XYZ" stays "XYZ", and the result is still true. If the call is made with "qqq" and a null `otherReplacement`, no attribute text changes and the result is false.

A test should pin down four things. A two-argument call still produces "not Fred" and "Fred". Custom replacement texts land on the right attributes. A null `otherReplacement` leaves non-matching text byte-for-byte unchanged, while matching text is still replaced and still yields true. A null `matchReplacement` throws `ArgumentNullException` without touching the database.

@@ -1,6 +1,9 @@
 /*
  * Rewrites the "sysname" attributes of block references in a drawing's model-space layout and
- * saves the drawing over its own file if anything changed. The attribute scan runs inside a memory
+ * saves the drawing over its own file if anything changed. An attribute whose text matches the
+ * requested name, ignoring case, gets the match replacement ("not Fred" unless the caller passes
+ * another); every other "sysname" attribute gets the other replacement ("Fred" by default), or is
+ * left untouched when the caller passes null for it. The attribute scan runs inside a memory
  * transaction keyed by the current thread id, which is stopped before saving. The method returns
  * true when at least one attribute's text matched the requested name, ignoring case.
  */
@@ -13,9 +16,16 @@
 {
     class AldaVioUpdater
     {
-      public bool ContainsSysName(OdDbDatabase pDb, string sysname)
+      public bool ContainsSysName(OdDbDatabase pDb, string sysname,
+                                  string matchReplacement = "not Fred",
+                                  string otherReplacement = "Fred")
 		  {
 			  bool result = false;
+        // A null match replacement cannot be written, so it is rejected before any transaction starts.
+        if (matchReplacement == null)
+        {
+          throw new ArgumentNullException("matchReplacement");
+        }
         MemoryTransaction mTransaction = Teigha.Core.MemoryManager.GetMemoryManager().StartTransaction(System.Threading.Thread.CurrentThread.ManagedThreadId);
         OdDbBlockTable blkTbl                 = (OdDbBlockTable)(pDb.getBlockTableId().safeOpenObject());
         OdDbSymbolTableIterator blkTblIter    = blkTbl.newIterator();
@@ -51,19 +61,20 @@
               OdDbObjectIterator attrIter = pBlkRef.attributeIterator();
               while (!attrIter.done())
               {
-                  // Opened for write because both branches below overwrite the text.
+                  // Opened for write because a matching text is always overwritten, and a
+                  // non-matching one is too unless otherReplacement is null.
                   OdDbAttribute pAttr = (OdDbAttribute) (attrIter.objectId().safeOpenObject(OpenMode.kForWrite));
                   if (pAttr.tag().Equals("sysname", StringComparison.InvariantCultureIgnoreCase))
                   {
-										// Non-matching "sysname" attributes are overwritten too,
-										// so every one of them changes on each run.
+										// Non-matching "sysname" attributes are overwritten with
+										// otherReplacement; passing null leaves them as they are.
 										if (pAttr.textString().Equals(sysname, StringComparison.InvariantCultureIgnoreCase))
 										{
-                      pAttr.setTextString("not Fred");
+                      pAttr.setTextString(matchReplacement);
                       result = true;
-                  } else
+                  } else if (otherReplacement != null)
                   {
-				            pAttr.setTextString("Fred");
+				            pAttr.setTextString(otherReplacement);
                   }
 
                   }
